Personal-trainer pairings can only be fetched as one unfiltered table, and nothing in the class answers the questions the editor actually asks. Which students does this personal have? Is this student already paired with this personal in this company? Today every caller must pull the full result and sift through raw rows itself. Nothing stops the same personal and student from being saved twice, because no one can easily check first. The class should offer a search narrowed by personal, student and company, return typed objects, and report whether the pairing being edited already exists in another record.

Pesquisar() today runs "EXEC [fitness].[stp_aluno_personal_pesquisar]" with no parameters and returns the resulting DataTable as is. The only other consumer in the class is Carregar, which accepts the table only if it holds exactly one row. There is no way to ask for the pairings of one personal or one student. Preencher(DataRow) is already public, but nothing in the class turns a set of rows into AlunoPersonalPst objects. The editor form builds a pairing from a combo box value (Personal = new FuncionarioPst { Id = ... }) and an Empresa with Global.Empresa.Id. It has nothing to call to learn whether that personal and student are already linked, so a second Incluir would probably create a duplicate pairing.

The stored procedure text is fixed, and I don't want to change what is sent to it, because the procedure's parameter list is not something I can rely on from here. Every write already goes through fixed EXEC strings and Parametrizar, and the search path has never sent parameters. So the narrowing happens on the DataTable the procedure already returns. A DataView with a RowFilter over the columns Preencher already reads (personal_id, aluno_id, empresa_id), followed by ToTable, gives a new table with only the matching rows. All of this is System.Data, which the file already imports. The original Pesquisar() stays untouched, so Carregar and anything else calling it behave as before.

The filter expression comes from a small private static helper in the Private methods region. Each id that is greater than zero contributes an "column = value" clause, and the clauses are joined with " AND ". An id of 0 or less means "do not filter on this column". That matches how Parametrizar already treats Id and Empresa.Id as unset when they are not positive. Because the values are Int32, the expression is culture-independent and needs no quoting. I use String.Join over ToArray so the code does not depend on the newer IEnumerable overload.

The new instance overload is Pesquisar(Int32 PersonalId, Int32 AlunoId, Int32 EmpresaId). It calls the existing Pesquisar(), builds the filter, and returns the table unchanged when the table is null or the filter is empty. Otherwise it returns the filtered copy. Overloading the name keeps the search vocabulary the class already uses. It cannot collide with the inherited base.Pesquisar(string), because the parameter lists differ. The DataView is disposed in a using block, since ToTable produces an independent table.

For typed results I add a static Listar with the same three ids, placed in the Fill Methods region next to the static Preencher. It creates a bare AlunoPersonalPst with the parameterless constructor, which only sets FillMode to FULL and does not call Carregar. It runs the filtered search, then fills a fresh object for each row through Preencher(DataRow). The related Empresa, Personal and Aluno therefore come back exactly as Preencher already builds them, requested with FillModeEnm.EMPTY, so listing many pairings does not trigger one load per related object. A null table gives an empty list rather than null, so callers can iterate without checking.

The duplicate check is an instance method, ExisteVinculo. It takes the personal and student ids from the current Personal and Aluno, using 0 when either is null. If either id is not positive, it returns false, since a pairing without both sides cannot duplicate anything. The company id comes from Empresa the same way, but a missing company just widens the search instead of cancelling it. Any returned row whose id differs from this object's Id counts as an existing pairing. This way, editing a loaded pairing does not report itself as its own duplicate. I read Aluno.Id as an Int32 like Personal.Id and Empresa.Id; that is probably how AlunoPst exposes it, and it still has to be checked against that class.

Two examples. Suppose the procedure returns rows (id 3, personal 5, aluno 12, empresa 1) and (id 4, personal 7, aluno 12, empresa 1). Today, any caller wanting personal 5's students gets both rows and must filter them itself. With Pesquisar(5, 0, 0), the filter is "personal_id = 5" and only row 3 comes back. Listar(5, 0, 0) returns one AlunoPersonalPst with Id 3. Pesquisar(0, 0, 0) has an empty filter and returns the original table unchanged.

For the duplicate check, take a new object with Id 0, Personal Id 5, Aluno Id 12 and Empresa Id 1. ExisteVinculo filters on "personal_id = 5 AND aluno_id = 12 AND empresa_id = 1", finds row 3, sees that 3 differs from 0, and returns true. The same pairing loaded as Id 3 finds only its own row and returns false. With Personal Id 0, the method returns false without searching.

Nothing existing changes. Incluir, Alterar and Excluir still send the same commands and parameters, and Carregar and the constructors still behave the same way. The file's header comment describes only the fixed data operations and loading, so I extend it with a sentence about the in-memory filtering, keeping it accurate about where narrowing happens.

Tests should pin down several behaviors. A zero or negative id adds no clause. All three positive ids produce a conjunction. A null result table passes through the search as null and becomes an empty list in Listar. ExisteVinculo ignores the row whose id equals the object's own Id, returns true for a different row with the same personal, student and company, and returns false when either side is missing.

@@ -3,7 +3,9 @@
  * procedures in the fitness schema. The four data operations pass a fixed EXEC text, and for
  * writes the Parametrizar list, to the inherited methods of the same names. A constructor given an
  * Id and any mode but EMPTY runs Carregar, which takes the single row from Pesquisar and fills the
- * properties via Preencher(DataRow).
+ * properties via Preencher(DataRow). The procedure result can also be narrowed in memory by
+ * personal, aluno and empresa ids (an id of 0 or less leaves that column unfiltered), listed as
+ * objects, or checked for another record holding the same pairing.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Fitness;
@@ -33,6 +35,21 @@
             return base.Pesquisar("EXEC [fitness].[stp_aluno_personal_pesquisar]");
         }
 
+        /// <summary>
+        /// Pesquisa os vinculos filtrando pelos ids informados; ids menores ou iguais a zero nao filtram.
+        /// </summary>
+        public DataTable Pesquisar(Int32 PersonalId, Int32 AlunoId, Int32 EmpresaId)
+        {
+            DataTable Table = Pesquisar();
+            string Filtro = MontarFiltro(PersonalId, AlunoId, EmpresaId);
+
+            if ((Table == null) || (String.IsNullOrEmpty(Filtro)))
+                return Table;
+
+            using (DataView View = new DataView(Table, Filtro, "", DataViewRowState.CurrentRows))
+                return View.ToTable();
+        }
+
         public void Incluir()
         {
             int NewId = 0;
@@ -76,6 +93,38 @@
                 }
 
                 throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, new object[] { "Aluno do Personal" });
+            }
+            finally
+            {
+                Table = null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se outro registro ja vincula o mesmo Personal e Aluno (na mesma Empresa, quando informada).
+        /// </summary>
+        public bool ExisteVinculo()
+        {
+            Int32 PersonalId = (Personal != null) ? Personal.Id : 0;
+            Int32 AlunoId = (Aluno != null) ? Aluno.Id : 0;
+            Int32 EmpresaId = (Empresa != null) ? Empresa.Id : 0;
+            DataTable Table = null;
+
+            if ((PersonalId <= 0) || (AlunoId <= 0))
+                return false;
+
+            try
+            {
+                Table = Pesquisar(PersonalId, AlunoId, EmpresaId);
+
+                if (Table == null)
+                    return false;
+
+                foreach (DataRow Row in Table.Rows)
+                    if (Convert.ToInt32(Row["id"]) != Id)
+                        return true;
+
+                return false;
             }
             finally
             {
@@ -115,9 +164,49 @@
             return new AlunoPersonalPst(Convert.ToInt32(RowId), FillMode);
         }
 
+        /// <summary>
+        /// Lista os vinculos encontrados com os ids informados; ids menores ou iguais a zero nao filtram.
+        /// </summary>
+        public static List<AlunoPersonalPst> Listar(Int32 PersonalId, Int32 AlunoId, Int32 EmpresaId)
+        {
+            List<AlunoPersonalPst> Result = new List<AlunoPersonalPst>();
+            DataTable Table = new AlunoPersonalPst().Pesquisar(PersonalId, AlunoId, EmpresaId);
+
+            if (Table == null)
+                return Result;
+
+            foreach (DataRow Row in Table.Rows)
+            {
+                AlunoPersonalPst Item = new AlunoPersonalPst();
+                Item.Preencher(Row);
+                Result.Add(Item);
+            }
+
+            return Result;
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Monta o filtro de linhas com os ids positivos informados.
+        /// </summary>
+        private static string MontarFiltro(Int32 PersonalId, Int32 AlunoId, Int32 EmpresaId)
+        {
+            List<string> Filtros = new List<string>();
+
+            if (PersonalId > 0)
+                Filtros.Add("personal_id = " + PersonalId);
+
+            if (AlunoId > 0)
+                Filtros.Add("aluno_id = " + AlunoId);
+
+            if (EmpresaId > 0)
+                Filtros.Add("empresa_id = " + EmpresaId);
+
+            return String.Join(" AND ", Filtros.ToArray());
+        }
 
         /// <summary>
         /// Valida e cria os parametros para passar em uma QUERY do Banco de Dados.
